When a networked map item's pickup finishes, clients receive the new state but nothing reacts to it, so other scripts have to poll the entity. Let them be notified when a pickup becomes finished, along with the item and whether it succeeded, so UI and effects can respond promptly.

The pickup state travels in SyncVars, and the header comment says outright that their change hooks have empty bodies. OnPickFinished is one of them: it receives the old and new value and does nothing with either. A script that wants to close a prompt or play an effect at the end of a pickup therefore has to compare the fields every frame, even though the networking layer already calls a method at the right moment.

I want that hook to raise a public event carrying the entity and m_bPickResult. Putting UI or effect code directly into the hook would tie this component to one consumer, whereas an event leaves that choice to whoever subscribes. TargetPick is also empty, but it is an RPC aimed at a single connection, while the finished flag is synced state, so the hook is the better source. Passing the entity lets one handler serve several items; DropItemMgr already fetches this component from a game object, so it would be a natural place to subscribe.

Only the move to finished matters to listeners. With oldValue false and newValue true, the present hook does nothing; the new one calls every subscriber with this entity and the current result, for example true for a successful pickup. With oldValue true and newValue false, a reset, both versions stay silent. With no subscribers, the null check makes the hook as quiet as it is today.

The result must already be current when the finished hook runs. Mirror applies SyncVars in declaration order, so this holds if m_bPickResult is declared ahead of the finished flag and both changes arrive together; that still has to be checked. A script that subscribes after the flag has turned true gets no replay and should read the field first. A test should pin one call with the right result on false to true, and none on true to false. The header comment also needs to stop calling every hook empty.

@@ -1,7 +1,8 @@
 /*
  * Networked map item. On initialization it stores its drop data, finds the drop entity's prefab,
  * instantiates it under this object and links a new MapItem component back to this entity. The
- * pickup state lives in SyncVars, but their change hooks and the TargetPick RPC have empty bodies.
+ * pickup state lives in SyncVars. The hook for the finished flag raises PickFinished; the other
+ * change hooks and the TargetPick RPC have empty bodies.
  */
 using System.Reflection;
 using Mirror;
@@ -68,7 +69,20 @@
 
     private void OnPickFinished(bool oldValue, bool newValue)
     {
+        // Only the change to finished is reported; a reset to false stays silent.
+        if (!newValue)
+        {
+            return;
+        }
+        if (this.PickFinished != null)
+        {
+            this.PickFinished(this, this.m_bPickResult);
+        }
     }
+
+    // Raised from the SyncVar hook when the pickup becomes finished. The arguments are this entity
+    // and its pick result. Late subscribers get no replay and should check m_bPickFinished first.
+    public event System.Action<MapItemNetworkEntity, bool> PickFinished;
 
     public MapItem m_mapItem;
 
